Command discovery gives up entirely when a single type in the assembly cannot be loaded, for instance because a library it needs is absent. Commands that have nothing to do with that type should still be found, and the log should say what failed to load.

FindCommandsInSameAssemblyAs starts from type.Assembly.GetTypes(), which is all or nothing: if any one type in the assembly fails to load, it throws ReflectionTypeLoadException and the Where clause never sees the types that did load. The application passes typeof(App), so the scan covers its whole assembly, where most types are probably not commands. A broken type that has nothing to do with the command line is therefore enough to leave no commands at all.

The exception itself carries what I need. Its Types array holds the loaded types, with null in place of each failed one, and LoaderExceptions holds the causes. I catch exactly that exception around GetTypes and carry on with the non-null entries. Catching it in the caller would be too late, since the usable types would have to be scanned again there. Filtering inside the existing Where cannot help either, because the throw comes before it. I keep the catch narrow so that a command whose constructor throws still surfaces as it does today.

Take an assembly with one good command and one window class whose base class lives in a missing library. At present the call throws and returns nothing. With the change, Types holds the command and a null, the null is dropped, and the result is a list with that one command. If everything loads, GetTypes returns normally and the filter, ordering and list are what they are now.

The cost is that a command which itself cannot be loaded now goes missing from the result instead of stopping discovery, so this must not be silent. I log one warning with the distinct loader messages, because many types often fail for the same absent library, and the summary has to mention the omission. The warning is plain English, as a localized text would need a new resource. A test should pin down that a partly loadable assembly still yields its good commands; it probably needs a small fixture assembly with a dependency left out.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Obbera.Base;
 
@@ -18,15 +19,30 @@
 
         /// <summary>
         /// One instance of each concrete command with a public parameterless constructor in the assembly of
-        /// <paramref name="type"/>.
+        /// <paramref name="type"/>. Types that cannot be loaded are left out.
         /// </summary>
         public static IEnumerable<Command> FindCommandsInSameAssemblyAs(Type type)
         {
-            return type.Assembly.GetTypes()
+            return GetLoadableTypes(type.Assembly)
                 .Where(t => t.IsSubclassOf(typeof(Command)) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
                 .Select(t => (Command)Activator.CreateInstance(t))
                 .OrderBy(c => c.Symbol, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types has a null for each type that failed to load.
+                IEnumerable<string> causes = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+                Logger.Warn("Some types cannot be loaded and are not searched for commands: " + string.Join("; ", causes));
+                return e.Types.Where(t => t != null);
+            }
         }
 
         /// <summary>
